The zone form cuts an overlong name to 100 characters and an overlong description to 200. It does this by plain character position, so the stored text can be damaged. An emoji or other character outside the basic plane can be split in half, leaving a lone surrogate. An accented letter written with a combining mark can lose its accent. A space can end up as the last character even though the input was trimmed. Cut names and descriptions should always stay well-formed, end without whitespace, and still be reported as missing if nothing usable is left.

Today `ValidateZoneAsync` first trims `model.Name`. If the name is empty and the zone number is known, it fills in the known zone name. An empty result adds `Zones.Name.Invalid`. Finally it cuts with `model.Name[..100]` when the length is over 100. The description is trimmed the same way and cut with `model.Description[..200]`.

Both cuts use plain UTF-16 code unit indexes. A range slice does not care what sits at the cut point. Three kinds of damage can follow from that.

The first is a split surrogate pair. Take a name of 99 letters followed by an emoji, which is two code units at indexes 99 and 100, and then more text. `Name[..100]` keeps index 99, which is the high surrogate alone. That string is not valid UTF-16. Depending on the database collation and the encoder, it either fails to store, is replaced by a question mark, or shows up broken in the admin grid and on the checkout.

The second is a split combining sequence. Suppose a description has 199 characters followed by "e" and a combining acute accent. The cut keeps the bare "e" and drops the accent. The text is still valid, but it is silently wrong.

The third is trailing whitespace. The trim runs before the cut, so the method only guarantees that the uncut string has no whitespace at its ends. Take 99 letters, a space, then "x". The cut leaves the 99 letters plus the space. So a name saved through this form can end in a blank, even though the normalization elsewhere is clearly meant to prevent that.

The cause is the same in all three cases: the cut is by code unit, and it happens after the trim. I want one small private helper that both fields use. It takes the string and the limit. If the string already fits, it returns the string unchanged. Otherwise it walks the string one text element at a time with `StringInfo.GetNextTextElementLength`, and stops before the element that would cross the limit. It slices there and runs `TrimEnd` on the result. `StringInfo` is in `System.Globalization`, which is part of the standard library, but the file does not import it yet, so the import is needed too.

Walking text elements handles surrogate pairs and combining marks in one pass, because both count as a single grapheme. A check that only steps back one position when `char.IsHighSurrogate` is true at the cut point would be shorter. I am not using it because it would still strip accents written as combining marks. The walk only runs on strings that are already too long, and it stops at the limit, so the cost is irrelevant at 100 or 200 characters. I keep the limits as the literals 100 and 200 where they are used, matching how the file writes its other limits, such as the 20 for ZIP codes.

One ordering detail matters. Because whole elements are dropped, the cut can make a name shorter, and in a pathological case, a single text element longer than 100 code units, it can make it empty. Today the emptiness check runs before the cut, so with the new cut such a name would pass validation and be stored as an empty string. I therefore move the cut ahead of the `Length == 0` check. The sequence becomes trim, fall back to the known zone name, cut, then report an empty name. For every ordinary input the errors are the same as before. A name that passed still passes, and an empty one still gets `Zones.Name.Invalid`. Because the fallback zone name is also cut, a long built-in zone name gets the same treatment. The description is allowed to be empty, so it needs no check.

The two examples come out like this. Ninety-nine letters plus an emoji plus more text used to give 100 code units ending in a lone high surrogate. Now the walk reaches index 99 and sees an element of length 2. Since 99 + 2 is more than 100, it stops, and the name becomes the 99 letters. Ninety-nine letters, a space and "x" used to give the letters plus a trailing space. Now the walk stops at exactly 100 units, and `TrimEnd` removes the space, leaving the 99 letters. For the description, 199 characters plus "e" and a combining acute used to keep the bare "e". Now the last element is two units long and does not fit, so both code units are dropped, and the description ends at the 199th character, trimmed at the end.

Callers should notice nothing else. The resource keys, the error order and the 100 and 200 limits are unchanged. The result is still never longer than before, only sometimes shorter. The add and edit actions already save the model they pass in, so they pick up the corrected text without any change of their own. I also update the doc comment, which only says that name and description are cut, so that it states that the cut respects whole characters and drops trailing whitespace.

Tests should cover each case. A name of 99 letters plus an emoji must come back as exactly the 99 letters with no error. A name with a space at position 100 must come back without the trailing space. A 199-character description followed by a combining sequence must lose the whole sequence. A name whose only text element is longer than the limit must produce `Zones.Name.Invalid`. Names and descriptions at or under the limit must come back unchanged apart from the existing trim.

@@ -3,6 +3,7 @@
  * is empty when the input is acceptable. Both methods also normalize the model in place, so
  * callers should save the model they passed in rather than the raw input.
  */
+using System.Globalization;
 using MelveVo.Plugin.Shipping.SwissPostShipping.Core;
 using MelveVo.Plugin.Shipping.SwissPostShipping.Domain;
 using MelveVo.Plugin.Shipping.SwissPostShipping.Models;
@@ -52,7 +53,9 @@
 
     /// <summary>
     /// Unlike the rate errors, the entries here are resource keys, not resolved text. Name and
-    /// description are cut to 100 and 200 characters instead of being rejected.
+    /// description are cut to at most 100 and 200 characters instead of being rejected; the cut
+    /// never splits a surrogate pair or a character from its combining marks, and whitespace
+    /// left at the end of the cut text is dropped.
     /// </summary>
     private async Task<IList<string>> ValidateZoneAsync(SwissPostZoneModel model)
     {
@@ -69,14 +72,14 @@
             if (zoneNames.TryGetValue(model.Zone, out var zoneName))
                 model.Name = zoneName;
         }
+        // Cut before the emptiness check: a name made of one oversized text element is dropped
+        // whole by the cut and must then be reported as missing.
+        model.Name = CutToTextElements(model.Name, 100);
         if (model.Name.Length == 0)
             errors.Add("Admin.Plugins.MelveVo.SwissPostShipping.Zones.Name.Invalid");
-        if (model.Name.Length > 100)
-            model.Name = model.Name[..100];
 
         model.Description = (model.Description ?? string.Empty).Trim();
-        if (model.Description.Length > 200)
-            model.Description = model.Description[..200];
+        model.Description = CutToTextElements(model.Description, 200);
 
         // CountryId 0 means any country and is accepted; negative ids, and ids with no stored
         // country, are errors.
@@ -104,4 +107,26 @@
 
         return errors;
     }
+
+    /// <summary>
+    /// Cuts a trimmed text to at most maxLength UTF-16 code units. Whole text elements are kept or
+    /// dropped, so a surrogate pair or a base character with its combining marks is never split,
+    /// and whitespace left at the end of the cut is removed. Text that already fits is returned as is.
+    /// </summary>
+    private static string CutToTextElements(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+            return value;
+
+        var length = 0;
+        while (length < value.Length)
+        {
+            var next = StringInfo.GetNextTextElementLength(value, length);
+            if (length + next > maxLength)
+                break;
+            length += next;
+        }
+
+        return value[..length].TrimEnd();
+    }
 }
